The transaction test only checks that a second connection cannot see an uncommitted row. Nothing shows that the instance holding the transaction reads its own pending rows. Nothing shows that one rollback undoes several inserts and that the dynamic-row query form also works inside a transaction.

The rollback test starts a transaction on `db`, inserts one row and checks that `other` counts 0 for that name. It then rolls back and checks that `db` counts 0. That proves isolation from outside. It does not prove that the write happened on the transaction's connection at all. If `Execute` silently ran on a connection other than the one holding the transaction, or did nothing, `other` would still count 0 and `db` would still count 0 after the rollback. The test would pass either way. The missing check is that `db` itself counts 1 before `Rollback`.

Today, with the row inserted and not yet committed, the test asserts only `other.QueryValue(count, "@n", name)` == 0L. I am adding `db.QueryValue(count, "@n", name)` == 1L at that point, so a transaction that never held the row fails the test.

The existing test also covers a single `Execute` followed by `QueryValue`. `AddProjects` already inserts two rows under one GUID name, paths "a" and "b". So I am adding a second test that starts a transaction before `AddProjects`. Through `db`, `QuerySet` must return paths "a" and "b" in ID order, while `other` gets an empty set. After one `Rollback`, `db` must get an empty set too. That pins down that both inserts belong to the same transaction and that the dynamic-row set form reads uncommitted data. I am not touching the commit half of the existing test; it already covers visibility after `Commit`.

For edge cases, an assertion may fail before `Rollback` runs. The `finally` delete then runs inside the still-open transaction, and disposing `db` probably discards it. Since nothing was committed, no rows are left behind either way. `QuerySet` is assigned to an `IList<dynamic>` before `Select`, as the first test does, so the LINQ call binds statically. Querying `other` while `db` holds uncommitted inserts is already done by the existing test, so it adds no new locking risk.

@@ -119,6 +119,8 @@
                     db.Execute(insert, P("@n", name));
                     // A second connection does not see the row until it is committed.
                     Assert.Equal(0L, other.QueryValue(count, "@n", name));
+                    // The instance that holds the transaction reads its own uncommitted row.
+                    Assert.Equal(1L, db.QueryValue(count, "@n", name));
                     db.Rollback();
                     Assert.Equal(0L, db.QueryValue(count, "@n", name));
 
@@ -127,6 +129,30 @@
                     db.Commit();
                     // After the commit the row is visible to the other connection.
                     Assert.Equal(1L, other.QueryValue(count, "@n", name));
+                }
+                finally { db.Execute("DELETE FROM project WHERE name=@n", P("@n", name)); }
+            }
+        }
+
+        [Fact]
+        public void RollbackDropsEveryRowAddedInTheTransaction()
+        {
+            using (var db = TestDatabase.Db())
+            using (var other = TestDatabase.Db())
+            {
+                db.StartTransaction();
+                var name = AddProjects(db);
+                try
+                {
+                    const string rows = "SELECT path FROM project WHERE name=@n ORDER BY ID";
+                    // Both uncommitted rows are read back through the transaction's instance,
+                    // while the other connection sees neither.
+                    IList<dynamic> pending = db.QuerySet(rows, "@n", name);
+                    Assert.Equal(new object[] { "a", "b" }, pending.Select(x => (object)x.path));
+                    Assert.Empty(other.QuerySet(rows, "@n", name));
+                    db.Rollback();
+                    // One rollback drops both inserts.
+                    Assert.Empty(db.QuerySet(rows, "@n", name));
                 }
                 finally { db.Execute("DELETE FROM project WHERE name=@n", P("@n", name)); }
             }
